The unit of work can only commit or roll back a transaction as a whole. A caller that runs several steps inside one transaction cannot undo just the last step and carry on. Today the only way out of a failed step is to throw away everything saved since BeginTransactionAsync. Callers should be able to mark named points inside an open transaction and later return to one of them, keeping the earlier work for the final commit. Misuse, such as having no transaction open or giving no name, should fail clearly, and database failures should surface the same way other commit errors do.

Right now the class tracks a single open transaction in _transaction. It can do three things with it. BeginTransactionAsync opens it. CommitTransactionAsync saves, commits and disposes it. RollbackAsync rolls it back, disposes it and clears the field. Nothing lies between "keep everything" and "discard everything". Say a caller begins a transaction, saves entity A through CommitAsync, then saves entity B, and only then learns that B was wrong. Its only choice is RollbackAsync, which also throws away A. For multi-step work this all-or-nothing behaviour is the gap.

IDbContextTransaction, which the file already uses, has CreateSavepointAsync and RollbackToSavepointAsync. SQL Server supports these directly. So I plan to add two public methods on SqlUnitOfWork that take a savepoint name and pass it to the tracked transaction. The file's error handling wraps database failures in a CaughtableException whose message carries the original text behind a prefix. The new methods follow the same pattern with the prefix "Lỗi Savepoint DB: ". That keeps them apart from commit failures while staying in the same family.

I am leaving out a release method. SQL Server has no statement for releasing a savepoint, so the method would do nothing useful against this database. Savepoints simply end when the transaction commits or rolls back. I also don't want a savepoint call to open a transaction on its own the way CommitTransactionAsync does. A savepoint inside a transaction that the same call just opened marks nothing worth returning to. It would also hide a mistake in the caller's ordering. Both new methods therefore demand an open transaction.

Both methods start with the same checks, so they go into one private helper. It rejects a null or blank name with an ArgumentException, because that is a programming error rather than a database error. It throws a CaughtableException with "Lỗi Savepoint DB: chưa mở transaction" when _transaction is null. Otherwise it returns the tracked transaction. The helper runs before the try block, so its exceptions are not wrapped a second time. Inside the try, any exception from the driver, such as an unknown savepoint name, is turned into a CaughtableException with the prefix.

Unlike CommitAsync, a failed savepoint operation does not call RollbackAsync. The whole reason to use a savepoint is to keep the transaction alive through a partial failure. Tearing it down because a savepoint call failed would undo the work the caller wanted to keep. The transaction stays open, and the caller decides whether to try again, roll back fully, or commit.

Here is the example with its values. Under the present code, Begin, save A, save B, RollbackAsync leaves neither A nor B in the database. With the new methods, Begin, save A, CreateSavepointAsync("beforeB"), save B, RollbackToSavepointAsync("beforeB"), CommitTransactionAsync leaves A stored and B gone. Calling CreateSavepointAsync("x") with no transaction open throws a CaughtableException whose message is exactly "Lỗi Savepoint DB: chưa mở transaction". Calling it with "" throws an ArgumentException for the name parameter.

There is one subtle edge. Rolling back to a savepoint changes the database but not EF's change tracker. B was saved, so the context still tracks it as unchanged even though its row is gone. I'll state this in the method's summary rather than clear the tracker myself, since clearing would also drop A and anything else the caller still holds. I also update the header comment and the doc on _transaction so they mention that savepoints live inside the tracked transaction and end with it. Those comments are otherwise still accurate. Existing methods, messages and the dispose path stay as they are.

The methods are added only to the concrete class. Code resolved through dependency injection sees ISqlUnitOfWork, so exposing them there is probably a follow-up that still has to be checked against other implementations. The tests already build a SqlUnitOfWork directly and can use the methods today. A test should pin down several things: that rolling back to a savepoint keeps the rows saved before it and drops those saved after, that both methods throw CaughtableException with the "Lỗi Savepoint DB: " prefix when no transaction is open, that a blank name throws ArgumentException, and that an unknown savepoint name is wrapped with the same prefix while the transaction can still be committed afterwards.

@@ -3,7 +3,8 @@
  * database transaction tracked in _transaction. The usual order is an optional
  * BeginTransactionAsync, then changes made through the same context, then CommitTransactionAsync.
  * If saving fails, any open transaction is rolled back and a CaughtableException carrying the
- * original message is thrown.
+ * original message is thrown. Inside an open transaction, named savepoints can be created and
+ * rolled back to, so part of the work can be undone without abandoning the whole transaction.
  */
 using Melnoren.Commons.Exceptions;
 
@@ -16,7 +17,7 @@
         private readonly SqlServerDbContext _dbContext;
         /// <summary>
         /// Null whenever no transaction is open. It is set by BeginTransactionAsync and cleared
-        /// after a commit or rollback.
+        /// after a commit or rollback. Savepoints live inside this transaction and end with it.
         /// </summary>
         private IDbContextTransaction? _transaction;
         private bool _disposed = false;
@@ -30,6 +31,22 @@
             // A second call before a commit or rollback replaces this reference, so the earlier
             // transaction is no longer tracked here.
             _transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Marks a named savepoint inside the transaction opened by BeginTransactionAsync.
+        /// </summary>
+        public async Task CreateSavepointAsync(string name, CancellationToken cancellationToken = default)
+        {
+            var transaction = GetOpenTransactionForSavepoint(name);
+            try
+            {
+                await transaction.CreateSavepointAsync(name, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                throw new CaughtableException("Lỗi Savepoint DB: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -90,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Undoes database work done since the named savepoint while keeping the transaction open.
+        /// Entities saved after the savepoint stay tracked as unchanged in the context.
+        /// </summary>
+        public async Task RollbackToSavepointAsync(string name, CancellationToken cancellationToken = default)
+        {
+            var transaction = GetOpenTransactionForSavepoint(name);
+            try
+            {
+                await transaction.RollbackToSavepointAsync(name, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                throw new CaughtableException("Lỗi Savepoint DB: " + ex.Message);
+            }
+        }
+
+        private IDbContextTransaction GetOpenTransactionForSavepoint(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Savepoint name is required.", nameof(name));
+            if (_transaction == null)
+                throw new CaughtableException("Lỗi Savepoint DB: chưa mở transaction");
+            return _transaction;
+        }
+
         public void Dispose()
         {
             Dispose(true);
